Progress is lost for an achievement key that has nothing stored yet. With a null stored value, an additive counter hands back null however much the race contributed, so it can never start. A streak handles the same situation by reporting 0 after a win, which leaves it one short. The first contribution should count as if the stored value were 0, so that a counter begins at its first amount, even an amount of 0, and a first win gives a streak of 1. Stored values that are neither null nor numeric, and non-numeric new values, should behave as they do now.

The merge step takes a freshly calculated value and the stored one and decides what to keep. Both the additive path in UpdatedValue and StreakCalculation do their work only when each side is a float, double, int or long. Null is none of those, so a key with no history falls through to the fallback in both places, and each fallback is wrong for a key that is merely new.

On the additive path the fallback is to return stored. For a calculated 2 and a stored null, UpdatedValue gives null today. If the caller keeps that result, the next merge of a calculated 5 again meets null and again gives null. The counter never leaves the ground, because the only way to obtain a numeric stored value is to have one already. With the new lines the first merge gives 2f and the second gives 7f.

The streak path fails more quietly. StreakCalculation with a calculated 1 and a stored null skips both inner returns and reaches the final 0f, which is exactly what a lost race produces. The next win then turns 0 into 1, so two wins in a row are recorded as a streak of 1. After the change the first win gives 1f and the second gives 2f. This one is easy to miss, since the value does become numeric and looks healthy from then on.

I know that both the achievement and the daily mission code pass whatever they hold as the stored value straight into UpdatedValue. Whether either of them fills in a 0 beforehand still has to be checked. Even if one does, the merge rule is the right home for the answer, because the meaning of no value yet is the same for every summed key and every streak, and repeating a default at each caller invites one of them to forget it.

The smallest fix would be to replace null with 0 at the top of UpdatedValue, before the handler lookup. I decide against that for two reasons. Handlers would then lose the difference between a stored 0 and nothing stored, which a future rule may want. And the additive fallback would return 0 instead of null when the calculated value is unusable, which invents progress out of a bad input. Treating null as 0 only at the point where a sum or a streak is really computed avoids both.

So I want two small private readers. TryGetNumber accepts the same four numeric types the present conditions list and converts with System.Convert.ToSingle, as today. TryGetStoredNumber adds a single rule on top: null reads as 0 and succeeds. Keeping them apart matters, because a null calculated value is not a contribution of 0. It means there is nothing to merge, and it has to keep failing the check.

The other benefit is that the type test is spelled out four times at present, twice per method and in two different orders. Adding a null clause to only the stored half of each would work, but the long conditions already hide the fact that the two halves should be treated differently. Having a separately named reader for the stored side puts that difference in the open.

A stored value that is present but not numeric, such as the text "3", must not change behaviour. Today the additive path returns it untouched and the streak path answers 0f, and both remain so, because TryGetStoredNumber passes anything other than null on to TryGetNumber, which refuses it. Parsing such text would be a separate decision about saved data, and overwriting it would destroy something that might be recoverable.

The streak's other outcomes need a look with null as well. A calculated -1 means keep the streak as it is, and with nothing stored that now returns the 0 read from null, the same 0f as the fallback gives today. A calculated 0 still falls through to 0f. Only the calculated 1 changes its result, which is what I want: an unset streak moves solely on a win.

One effect on the additive side is visible to callers. A calculated 0 with nothing stored now gives 0f where it gives null today. I think that is right, since a race that adds nothing is still a known count of nothing, and the key holds a number from then on. Code that reads null as never updated would see the difference, so the summary on UpdatedValue has to spell out how null is treated. Results for two numeric inputs stay floats with the same value: 2 and 5 still give 7f.

Several comments become false or incomplete with this. The summary on StreakCalculation says any non-numeric input resets to 0, and the one on UpdatedValue names null as a case where the stored value comes back unchanged. Both need the new rule. The overview at the top should say where sums and streaks begin, and the note on PropertyUpdateHandler should warn that a handler can be given null for the stored value, because I deliberately leave that null in place for it.

Tests should call UpdatedValue directly. For an additive key: null with 2 gives 2f, null with 0 gives 0f, 5 with 2 gives 7f, a null calculated value with a stored 5 gives 5 back, null on both sides stays null, and a stored "3" comes back as it was. For a streak key: null with 1 gives 1f, null with -1 and null with 0 both give 0f, and a stored 3 still goes to 4f, 3f and 0f for 1, -1 and 0. A chained case, two wins starting from null and ending at 2f, pins the off-by-one itself.

@@ -2,8 +2,9 @@
  * Maps achievement property keys to numeric progress values and decides how a new value merges
  * with a stored one. GetValue reads a key's value from a finished race's GameStats or from global
  * player state. UpdatedValue then combines it with the stored value: keys in PropertyUpdateHandler
- * use their own rule, and other keys add the two numbers. Achievement.UpdateData calls GetValue
- * and then UpdatedValue for each condition property and stores the result.
+ * use their own rule, and other keys add the two numbers. Sums and streaks start from 0 when
+ * nothing is stored yet, so the first value counts. Achievement.UpdateData calls GetValue and
+ * then UpdatedValue for each condition property and stores the result.
  */
 using UnityEngine;
 using Schema = NinjumpDash.APISchemas;
@@ -57,24 +58,50 @@
 
     #region Value Updaters
     /// <summary>
+    /// Reads a float, double, int or long as a float. Anything else, including null, gives false.
+    /// </summary>
+    private static bool TryGetNumber(object value, out float number)
+    {
+        if (value is float || value is double || value is int || value is long)
+        {
+            number = System.Convert.ToSingle(value);
+            return true;
+        }
+        number = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Like TryGetNumber, but for the stored side of a merge: null means that nothing has been
+    /// stored yet and reads as 0. Other non-numeric values still give false.
+    /// </summary>
+    private static bool TryGetStoredNumber(object stored, out float number)
+    {
+        if (stored == null)
+        {
+            number = 0f;
+            return true;
+        }
+        return TryGetNumber(stored, out number);
+    }
+
+    /// <summary>
     /// A calculated 1 extends the stored streak by one, -1 leaves it unchanged, and any other value
     /// or a non-numeric input resets it to 0. For example, stored 3 becomes 4 after a win, stays 3
-    /// for a race marked -1, and drops to 0 after a 0.
+    /// for a race marked -1, and drops to 0 after a 0. A null stored value is a streak of 0, so a
+    /// first win gives 1.
     /// </summary>
     private static object StreakCalculation(object calculated, object stored)
     {
         Debug.Log("[ACHIEVEMENTS] Streak Calculation,  calc:" + calculated + " stored:" + stored);
-        if (calculated is float || calculated is double || calculated is int || calculated is long)
-        {
-            if (stored is float || stored is double || stored is int || stored is long)
-            {
-                // Both values are converted to float, so the streak comes back as a float even if
-                // it was stored as an int.
-                float currentValue = System.Convert.ToSingle(stored);
-                float calc = System.Convert.ToSingle(calculated);
-                if (calc == -1f) return currentValue; // do not reset, just keep the same value
-                if (calc == 1f) return currentValue + 1;
-            }
+        float calc;
+        float currentValue;
+        // Both values are converted to float, so the streak comes back as a float even if
+        // it was stored as an int.
+        if (TryGetNumber(calculated, out calc) && TryGetStoredNumber(stored, out currentValue))
+        {
+            if (calc == -1f) return currentValue; // do not reset, just keep the same value
+            if (calc == 1f) return currentValue + 1;
         }
         return 0f;
 
@@ -90,6 +117,7 @@
 
     /// <summary>
     /// Keys listed here override the default additive merge; any key not listed is summed.
+    /// A handler can be given null as the stored value, meaning that nothing is stored yet.
     /// </summary>
     public static Dictionary<string, Func<object, object, object>> PropertyUpdateHandler = new Dictionary<string, Func<object, object, object>>
     {
@@ -114,8 +142,10 @@
 
     /// <summary>
     /// Uses the handler registered for the key, if any. Otherwise, when both values are numeric, it
-    /// returns their sum as a float, e.g. calculated 2 and stored 5 give 7f. If either value is
-    /// non-numeric, such as null, the stored value is returned unchanged.
+    /// returns their sum as a float, e.g. calculated 2 and stored 5 give 7f. A null stored value
+    /// counts as 0, so calculated 2 with nothing stored gives 2f. If the calculated value is
+    /// non-numeric, or the stored one is neither null nor numeric, the stored value is returned
+    /// unchanged.
     /// </summary>
     public static object UpdatedValue(string key, object calculated, object stored)
     {
@@ -124,14 +154,12 @@
             return PropertyUpdateHandler[key](calculated, stored);
         }
         // default behaviour is to add the calculated to the old   
-        if (calculated is long || calculated is int || calculated is float || calculated is double)
-        {
-            if (stored is long || stored is int || stored is float || stored is double)
-            {
-                float current = System.Convert.ToSingle(calculated);
-                current += System.Convert.ToSingle(stored);
-                return current;
-            }
+        // nothing stored yet counts as 0, so the first calculated value is kept
+        float added;
+        float current;
+        if (TryGetNumber(calculated, out added) && TryGetStoredNumber(stored, out current))
+        {
+            return current + added;
         }
         return stored;
     }
